SerializationSettings finds each listed component type by its stored assembly-qualified name. Once a component is renamed or moved to another namespace or assembly, that name stops loading: its id no longer leads to a usable type, the renamed component has no id, and type lookup by id reports success with a null type. An ignored type that is renamed silently stops being ignored. We want to declare, in the settings asset, which type has taken an old name's place, so that existing ids and ignore entries keep working. Assets that declare nothing must behave as they do now.

The settings asset ties each id to a type only through text. Refresh takes the stored name, calls Type.GetType with throwOnError set to true, and fills m_typeToIdMap and m_typeIdToTypeMap from the result. The name is therefore the only link between an id already written into saved data and the C# type behind it. Renaming a struct, changing its namespace or moving it to another assembly breaks that link, although the component itself may be the same data as before.

Take an entry named "Game.Health, Game" with id 4711, and suppose the struct is now called Game.HitPoints. Under the present lines Type.GetType throws for the old name, control goes to the catch, and neither Add runs. Id 4711 has no type, and Game.HitPoints has no id. EntityCodec asks the settings for a type id first and for a codec by that id next, so the renamed component cannot get through that path under its old id.

TryGetType fails more quietly. It takes the index for the id, calls Type.GetType on the stored name without asking for an exception, and returns true whatever comes back. For 4711 the caller gets true together with a null type. That cannot be told apart from a real hit without an extra check, and it stems from the same stale name.

The ignored list has the same weakness. A name that does not load is logged and left out of m_ignoredTypesSet, as the comment there says. After a rename the new type is simply not ignored any more, and EntityCodec consults IsIgnored for every managed type it handles. A rename can thus turn a deliberately skipped component into one that gets looked up, so any remedy has to cover both lists.

The obvious workaround is to overwrite the stored name in the entry by hand. It works for a plain rename, but not when the new type has already been listed with an id of its own. Two entries then resolve to one type, the second m_typeToIdMap.Add throws on the duplicate key, and that id ends up with no type. I want old ids to stay readable in that case too, which calls for a separate statement that one name stands in for another.

So I add a serialized list, m_replacedTypes, whose rows pair a stored name with the name of its replacement. I prefer this to an attribute on the component type: the ids and the ignored names already live in this asset, and an attribute would mean scanning assemblies to find it. The entries themselves keep their name and id untouched, so nothing already stored is rewritten. The list has an empty initializer, so an asset saved without it should load with no rows.

Resolution goes into one helper, LoadType, used for component entries and ignored entries alike. With no row for a name it makes exactly the call made today, Type.GetType with throwOnError true, so an undeclared missing type fails with the same exception. With a row, the stored name is tried first without throwing, and only if that gives null is the replacement loaded. A row added ahead of the rename therefore changes nothing until the old type is actually gone.

The awkward part is the type-to-id direction. Suppose "Game.Health, Game" with 4711 comes first, a row points it at Game.HitPoints, and a later entry lists Game.HitPoints with id 9200. If the replaced entry claimed the type at once, the later and perfectly valid entry would hit the duplicate key and lose its type. The outcome would depend on list order, and adding a row could break an id that works today.

To avoid that, a replaced entry fills only m_typeIdToTypeMap inside the loop. A second pass over m_types then gives a type an id only if it has none yet. In the example both 4711 and 9200 lead to Game.HitPoints, while encoding uses 9200, the type's own id. Without the 9200 entry, the second pass hands 4711 to Game.HitPoints, so newly written data carries the same id as the old.

That pass walks m_types rather than enumerating the dictionary, because dictionary order is not something I want an id to depend on. If two old names are both replaced by one type, the one listed first supplies the id for encoding and both remain readable. For entries that load under their own name the pass does nothing: their type is already in m_typeToIdMap whenever it is in m_typeIdToTypeMap.

TryGetType now answers from m_typeIdToTypeMap and turns to the stored name only when the id has no type there. For 4711 it gives true and Game.HitPoints instead of true and null. For an ordinary entry the map holds the very type that the name loads. I keep the fallback on purpose: an id whose entry failed on a duplicate type still gets its type by name as now, and an undeclared missing type still gives true with null, since changing that return value is a separate question.

Rows are typed by hand, so half-filled ones have to be harmless. A row with no replacement name is skipped, which leaves the original exception about the stored name rather than a puzzling one about an empty string. If the replacement itself does not load, LoadType throws and the existing catch deals with it; the exception then concerns the replacement name, which is the text that needs correcting. Old names are compared exactly, and the tooltip says to copy them as listed.

Two limits are deliberate. Replacement is a single step, so when a type is renamed twice the first row should be pointed at the newest name. Nor does the list convert data: the codec works with the new type, so a replacement whose fields differ from the old ones will probably misread old bytes. There is also one thing to check when an old and a new entry share a type: ECS registers the MapEntityData codec by type, which probably covers only the id used for encoding.

A test should pin down the plain rename, with TryGetType on the old id giving the new type and TryGetTypeId on the new type giving the old id. It should cover the case where both names are listed, in both orders, expecting the type's own id for encoding and both ids readable. Further cases are a row whose old name still loads, which must have no effect, a row without a replacement name, and an ignored old name after which IsIgnored is true for the new type.

@@ -2,7 +2,9 @@
  * ScriptableObject asset that maps component types to long ids and supplies a codec for each id.
  * The serialized list pairs assembly-qualified type names with ids; after deserialization Refresh
  * rebuilds the lookup maps from it, loading each type by name, and builds the set of ignored
- * types. TryGetComponentCodec prefers a codec registered at runtime through SetCodec, and
+ * types. A stored name that no longer loads is looked up in the list of replaced types, so a
+ * renamed component keeps its id and a renamed ignored type stays ignored.
+ * TryGetComponentCodec prefers a codec registered at runtime through SetCodec, and
  * otherwise creates one lazily from the kind of the type and caches it on the list entry;
  * CreateCodecs does that for every entry in advance.
  */
@@ -57,9 +59,13 @@
             }
 
             var index = m_typeIdToIndex[id];
-            // The type is loaded again from its stored name on each call rather than taken from
-            // the loaded-type map.
-            type = Type.GetType(m_types[index].Name);
+            // The loaded-type map also knows the types that replaced a stored name. An id without
+            // a type there is tried again by its stored name, which can give null.
+            if (!m_typeIdToTypeMap.TryGetValue(id, out type))
+            {
+                type = Type.GetType(m_types[index].Name);
+            }
+
             return true;
         }
 
@@ -245,16 +251,35 @@
 
                 try
                 {
-                    var type = Type.GetType(typeFullName, true);
-
+                    var type = LoadType(typeFullName, out var isReplaced);
+
+                    // A replacement may also be listed under its own name, and that entry's id is
+                    // the one to encode with, so replaced entries claim their type only after
+                    // this loop.
+                    if (!isReplaced)
+                    {
+                        m_typeToIdMap.Add(type, id);
+                    }
+
+                    m_typeIdToTypeMap.Add(id, type);
+                }
+                catch (Exception e)
+                {
+                    m_invalidTypes.Add(new InvalidTypeMeta(typeFullName, id));
+
+                    Debug.LogException(e);
+                }
+            }
+
+            // A replacement without an entry of its own takes over the id of the name it replaced;
+            // if it replaced several, the first one listed gives the id.
+            for (int i = 0; i < m_types.Count; i++)
+            {
+                var id = m_types[i].Id;
+
+                if (m_typeIdToTypeMap.TryGetValue(id, out var type) && !m_typeToIdMap.ContainsKey(type))
+                {
                     m_typeToIdMap.Add(type, id);
-                    m_typeIdToTypeMap.Add(id, type);
-                }
-                catch (Exception e)
-                {
-                    m_invalidTypes.Add(new InvalidTypeMeta(typeFullName, id));
-
-                    Debug.LogException(e);
                 }
             }
 
@@ -265,7 +290,7 @@
                 try
                 {
                     // An ignored type that cannot be loaded is logged and left out of the set.
-                    var type = Type.GetType(typeFullName, true);
+                    var type = LoadType(typeFullName, out _);
 
                     m_ignoredTypesSet.Add(type);
                 }
@@ -274,6 +299,50 @@
                     Debug.LogException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the type a stored name stands for. The stored name is used as long as it loads,
+        /// then the replacement listed for it. Throws if no type can be loaded.
+        /// </summary>
+        private Type LoadType(string typeFullName, out bool isReplaced)
+        {
+            isReplaced = false;
+
+            if (!TryGetReplacementName(typeFullName, out var replacementName))
+            {
+                return Type.GetType(typeFullName, true);
+            }
+
+            var type = Type.GetType(typeFullName, false);
+
+            if (type != null)
+            {
+                return type;
+            }
+
+            isReplaced = true;
+            return Type.GetType(replacementName, true);
+        }
+
+        private bool TryGetReplacementName(string typeFullName, out string replacementName)
+        {
+            for (int i = 0; i < m_replacedTypes.Count; i++)
+            {
+                var replacedType = m_replacedTypes[i];
+
+                // A row without a replacement name is not filled in yet and counts as absent.
+                if (replacedType.Name != typeFullName || string.IsNullOrEmpty(replacedType.ReplacementName))
+                {
+                    continue;
+                }
+
+                replacementName = replacedType.ReplacementName;
+                return true;
+            }
+
+            replacementName = null;
+            return false;
         }
 
         protected override void OnAfterDeserialize()
@@ -311,6 +380,10 @@
         [SerializeField]
         private List<IgnoredTypeData> m_ignoredTypes;
         private HashSet<Type> m_ignoredTypesSet = new();
+
+        // Replaced types
+        [SerializeField]
+        private List<ReplacedTypeData> m_replacedTypes = new();
         
         // Codecs
         private Dictionary<long, IComponentCodec> m_runtimeCodecs = new Dictionary<long, IComponentCodec>();
@@ -335,6 +408,16 @@
         }
 
         [Serializable]
+        private class ReplacedTypeData
+        {
+            [Tooltip("Old assembly-qualified name, exactly as it is listed in these settings.")]
+            public string Name;
+
+            [Tooltip("Assembly-qualified name of the type that took its place.")]
+            public string ReplacementName;
+        }
+
+        [Serializable]
         private class IgnoredTypeData
         {
             public string Name;
